The leaderboard row data already carries a selected flag, but setting it changes nothing on screen: a marked row looks like every other row. Players who tap a row and open that user's details get no hint of which entry they are looking at. A row whose data has bSelect set to true should show a tinted background, adjustable per prefab. The tint should appear or vanish as soon as the flag changes, and stay with the right entry when cells are reused during scrolling. Choosing which row is selected remains the list owner's job, and rows never marked must look as they do today.

The row data declares bSelect as a plain public field that starts at false. A plain field can be assigned, but the assignment tells nobody, so a cell that is already on screen has no way to learn that its row has just been marked. The header comment describes what UpdateData writes, namely the name, level, value and VIP widgets, the rank color and the rank-change display, and selection is not among them. The flag is there, yet it has no visible effect.

The need comes from how the row is used. UIRankMgr builds each UIRankItemData with a ranking entry and OnSelectRankItem, and that handler remembers data.rank in oldSelectRank and requests the other user's info by data.uID. So the program already has an idea of a chosen row. What is missing is the last step, where the chosen row looks different from its neighbours.

Two moments matter. One is when a cell receives data, because the list reuses cells and a row scrolled away and back may land in another cell. The other is when the flag changes while the row stays on screen, which is the usual case after a tap. Reading the flag only in UpdateData covers the first moment and leaves the second stale until the list happens to refresh the cell. I want both.

So I turn bSelect into a property under the same name and type, still false by default, and let its setter raise an event when the value really changes. The cell subscribes to the data it currently shows. Ordinary reads and assignments of bSelect keep compiling. Only passing the field by ref would break, and that is probably not done anywhere, but a quick search should confirm it.

I considered having OnBtnClick set the flag itself. That would light the tapped row, but a single cell does not know which row was chosen before, so earlier rows would stay lit. Clearing the old one needs a view of the whole list, which the manager has and the cell lacks. Polling the flag every frame in each cell would also work, but it spends effort constantly on something that changes only on a tap. An event keeps the decision with the list owner and the drawing with the cell.

Reuse is the part most easily done wrong. When a cell moves from one row to another, it has to stop listening to the old data before it takes the new one. Otherwise marking the old row later would reach a cell that now shows someone else. BindItemData removes the handler from the previous data, stores the new data and then subscribes. Binding the same data twice leaves one subscription, because the removal always comes first. If the cast yields null, BindItemData passes it through quietly and UpdateData still fails at itemData.userName, as it does now.

For the look itself I tint spBG with a public selectedBgColor, so each prefab can choose its own value in the inspector. The default is a warm tint of 1, 0.85, 0.5 with full alpha. The normal tint is read from the sprite the first time a cell draws, before the player can tap it, so a pressed or hovered tint is unlikely to be remembered as normal. If spBG is not assigned on some prefab, the method returns without doing anything, which leaves that row as it looks today.

I also remember in bShowSelect whether the cell currently displays the highlight, and write the sprite color only when that differs from the data. A cell that never shows a marked row therefore never has its background written. That matters if a button component on the prefab animates the same sprite. Such a component could still overwrite the highlight of a selected row, and I would check the prefab for that, since nothing in this class can settle it.

Take a cell whose background is plain white, 1, 1, 1, 1, showing the row with rank 5. Today, setting bSelect to true on that row's data stores the value and the background remains white. With the new setter the event fires, the cell compares true with its current false, and the background becomes 1, 0.85, 0.5, 1. Setting true a second time returns early from the setter and raises nothing.

Now let the same cell scroll on and receive the row with rank 14, which is not marked. BindItemData detaches it from rank 5, and ApplySelect sees false against a displayed true and puts white back. If rank 5 later appears in a different cell, that cell reads true from the data and tints itself. The highlight follows the entry rather than the cell, which is the outcome I want.

The data can outlive the cell, for instance if the screen is destroyed while the list of rows is kept. The handler then runs on a destroyed component, so it checks this against null, which Unity answers as true for destroyed objects, and removes itself. I prefer this to adding OnDestroy here, because the base cell class may have its own and a second one could hide it. That would need checking before going that way.

A test should bind a cell to unmarked data and see the background unchanged, then set bSelect and see the selected tint without another UpdateData call. It should rebind the cell to a second row, expect the normal tint, and then toggle the first row's flag to prove the cell no longer reacts. A last check belongs on OnBtnClick: it should still pass the row's data to the callback and leave bSelect alone. For the highlight to show in play, the list owner still has to set the flag on the chosen row and clear it on the former one.

@@ -2,8 +2,9 @@
  * Shows one leaderboard row in a reusable scroll list. UIRankItemData copies a ranking entry,
  * formats the money with group separators up front and keeps a selection callback. UpdateData
  * writes that data into the name, level, value and VIP widgets, colors the top three ranks and
- * picks one of four rank-change displays. OnBtnClick passes the row's data to the callback when
- * both exist.
+ * picks one of four rank-change displays. A row whose data has bSelect set gets a tinted
+ * background, also when the flag changes while the row is shown. OnBtnClick passes the row's
+ * data to the callback when both exist; it does not change the selection itself.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,32 @@
         public int uID;
 		public sBlueVipInfo bluevip;
         public CallBackOnClick callBackSelectBtn = null;
-        public bool bSelect = false;
+
+        // Raised after bSelect takes a new value, so the cell showing this row can redraw.
+        public event Action<UIRankItemData> onSelectChanged;
+
+        bool m_bSelect = false;
+
+        /// <summary>
+        /// Marks the row as selected. The list owner clears it on the row selected before.
+        /// </summary>
+        public bool bSelect
+        {
+            get
+            {
+                return m_bSelect;
+            }
+            set
+            {
+                if ( m_bSelect == value )
+                    return;
+
+                m_bSelect = value;
+
+                if ( onSelectChanged != null )
+                    onSelectChanged(this);
+            }
+        }
 
         public UIRankItemData(UserInfo.sRankingUserInfo rankInfo, CallBackOnClick callBackSelectBtn)
         {
@@ -70,14 +96,22 @@
         public UISprite spArrow;
 		public UISprite spBlueVip;
 
+        // Background tint of a selected row.
+        public Color selectedBgColor = new Color(1f, 0.85f, 0.5f, 1f);
+
         UIRankItemData itemData;
+
+        // Background tint found on the first draw, restored when a row is not selected.
+        Color normalBgColor;
+        bool bNormalBgColorSaved = false;
+        bool bShowSelect = false;
 
         /// <summary>
         /// The cast result is used without a null check, so CellData must be a UIRankItemData.
         /// </summary>
         public override void UpdateData(IReuseCellData CellData)
         {
-            itemData = CellData as UIRankItemData;
+            BindItemData(CellData as UIRankItemData);
             
             // An empty name shows No Name; only string.Empty is matched.
             lbUserName.text = itemData.userName == string.Empty ? "No Name" : itemData.userName;
@@ -98,6 +132,8 @@
 				spBlueVip.width = 0;
 			}
 
+            ApplySelect();
+
             // Default rank color, replaced for ranks 1, 2 and 3, which also show the high-rank
             // sprite.
             lbRank.color = Helper.GetColor(188, 172, 142, 255);
@@ -179,6 +215,49 @@
             }
         }
 
+        // Cells are reused, so the previous row must stop notifying this cell.
+        void BindItemData(UIRankItemData newData)
+        {
+            if ( itemData != null )
+                itemData.onSelectChanged -= OnSelectChanged;
+
+            itemData = newData;
+
+            if ( itemData != null )
+                itemData.onSelectChanged += OnSelectChanged;
+        }
+
+        void OnSelectChanged(UIRankItemData data)
+        {
+            // The data can outlive a destroyed cell.
+            if ( this == null )
+            {
+                data.onSelectChanged -= OnSelectChanged;
+                return;
+            }
+
+            ApplySelect();
+        }
+
+        // Writes the background color only when the shown state differs from the data.
+        void ApplySelect()
+        {
+            if ( spBG == null )
+                return;
+
+            if ( !bNormalBgColorSaved )
+            {
+                normalBgColor = spBG.color;
+                bNormalBgColorSaved = true;
+            }
+
+            if ( bShowSelect == itemData.bSelect )
+                return;
+
+            bShowSelect = itemData.bSelect;
+            spBG.color = bShowSelect ? selectedBgColor : normalBgColor;
+        }
+
         /// <summary>
         /// Does nothing before the first UpdateData or when no callback was given.
         /// </summary>
